When an operation fails, the operation log keeps only the message of the exception that reached the tool. If that exception merely wraps another one, the detail column says something general like "Cannot save the settings." and the real reason is lost. Nor does it say what kind of error it was, which hurts when the message is vague or empty.

The detail of a failed operation should read as a short explanation: the message and kind of the error, then the same for each underlying cause, outermost first. Today's message should still come first, without pointless repetition. Other records, the columns and the daily file stay as they are.

WriteFailedOpe is where a failure becomes text for the operation log. It passes type, type2, content and target straight to WriteRecord and reduces the exception to e.Message, or to an empty string when e is null. The class comment describes a record as one tab-separated line ending in the detail, so that last column is the only place where a reader learns why something failed.

The trouble is that e.Message belongs to the outermost exception alone. Take an InvalidOperationException with the message "Cannot save the settings." that wraps an UnauthorizedAccessException saying "Access denied.". The detail today is just "Cannot save the settings.", which adds little to what the content column probably says already. The useful half sits in InnerException, which WriteFailedOpe never looks at. An exception with an empty message is worse: the detail is empty, exactly as if no exception had been given.

What I want in the column is a phrase per exception, "message (type)", joined from the outermost to the innermost. The example then reads "Cannot save the settings. (InvalidOperationException) <- Access denied. (UnauthorizedAccessException)". A single FileNotFoundException with the message "No such file." gives "No such file. (FileNotFoundException)", where today it gives "No such file." alone. I put the message before the type so that the detail still opens with the text it has now, and someone skimming or searching for a known message still finds it.

The obvious alternative is e.ToString(), which also carries inner exceptions and types. It brings the stack traces with it, though, and those run over many lines, while a record here is meant to be one line about who did what and when. Taking only the innermost message through GetBaseException would be short, but it drops the outer message, which is often the one that names the operation. Walking InnerException and taking two small facts from each level keeps the text readable and complete enough. I use the short type name rather than the full one for the same reason; the namespace seldom tells a reader of this log anything.

A few inputs need care. Code that rethrows with the same message would make the detail say the same sentence twice, so a message equal to the one directly before it is left out and only its type stands there: two levels both saying "Disk full." become "Disk full. (InvalidOperationException) <- (IOException)". An empty message likewise leaves just "(IOException)". I trim each message so that a trailing line break does not leave a gap before the bracket. Line breaks inside a message are passed on as they come; WriteRecord has to keep the record on one line, as it must for messages today, and that is worth confirming in a test.

A null exception has to go on producing an empty detail. The loop over causes simply does not run in that case, so the result is an empty string and the null check in WriteFailedOpe is no longer needed. An AggregateException exposes only its first inner exception through InnerException, so further parallel failures do not appear. I accept that for a one-line summary.

The signature of WriteFailedOpe stays the same, and so does the number of columns; only the wording inside the detail grows. The login records that the settings window writes go through WriteLogin and are untouched. If some tool compares the detail column with an exact message, it would notice the longer text, so that has to be checked, though the column is probably read by people. The class comment should state what the detail of a failure contains, since this text is now composed and not just copied.

Tests should pin down the wrapped example above in full, a single exception, a repeated message, an empty message and a null exception. One more with a message such as "Bad value.\r\nParameter name: x" should show that the file gains exactly one line, with the type name at its end.

@@ -11,12 +11,19 @@
     /// The operation log of the tools (who did what, when): one tab-separated line per record
     /// (time, user, machine, type, sub-type, content, target, detail), UTF-8, in a daily file
     /// OperationalLog_yyyyMMdd.txt in the writeable folder of the config manager given to Load.
+    /// The detail of a failed operation is the message and the type of the exception, followed by
+    /// those of each exception that caused it, from the outermost to the innermost.
     /// Nothing is written before Load.
     /// </summary>
     public static class OperationalLogWriter
     {
         private static string m_directory = null;
         private static readonly object m_lock = new object();
+
+        /// <summary>
+        /// Stands between an exception and its cause in the detail of a failed operation.
+        /// </summary>
+        private const string CauseSeparator = " <- ";
 
         public static void Load(SimpleConfigManager configManager)
         {
@@ -41,9 +48,13 @@
             WriteRecord(type, type2, content, target, string.Empty);
         }
 
+        /// <summary>
+        /// Records an operation that failed. The detail tells what went wrong and what caused it;
+        /// it is empty if no exception is given.
+        /// </summary>
         public static void WriteFailedOpe(string type, string type2, string content, object target, Exception e)
         {
-            WriteRecord(type, type2, content, target, e == null ? string.Empty : e.Message);
+            WriteRecord(type, type2, content, target, GetFailureDetail(e));
         }
 
         private static void WriteRecord(string type, string type2, string content, object target, string detail)
@@ -66,5 +77,30 @@
                 LogWriter.WriteException("操作ログを書き込めません。 : " + path, e, MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// The text of the detail column for a failed operation: "message (type)" for the exception
+        /// and for each of its causes, for example
+        /// "Cannot save the settings. (InvalidOperationException) &lt;- Access denied. (UnauthorizedAccessException)".
+        /// A message that is empty or only repeats the one before it is left out; its type still stands.
+        /// </summary>
+        private static string GetFailureDetail(Exception e)
+        {
+            StringBuilder text = new StringBuilder();
+            string previousMessage = null;
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text.Append(CauseSeparator);
+
+                string message = (current.Message ?? string.Empty).Trim();
+                if (message.Length > 0 && message != previousMessage)
+                    text.Append(message).Append(" ");
+                text.Append("(").Append(current.GetType().Name).Append(")");
+
+                previousMessage = message;
+            }
+            return text.ToString();
+        }
     }
 }
